The hedged position keeper always closes exposure by matching a closing trade against the oldest open fills of the opposite leg. Accounts that match the most recent fills first cannot be emulated, because the realized PnL of every partial close and the entry price of what stays open come out differently. Let whoever creates the keeper choose newest-first closing for both legs. Oldest-first must stay the default, so existing callers keep compiling and get the same results as today. A fill that is only partly closed must keep its place among the remaining fills. Comments that describe the matching order should stay true.

The closing branch fixes the matching order in the loop itself. Each pass takes `leg.OpenTrades.First()`, removes that fill, and either closes it whole or splits it and puts the remainder back with `Insert(0, ...)`. The list is kept oldest first, so this is strict FIFO, and the constructor takes only a symbol, a fee calculator and an id. Nobody who creates the keeper has a way to ask for another order.

The order matters because the consumed fills determine the result of the trade. `openPrice` is the size-weighted average of `closedTrades`, and it goes into `PositionKeeper.CalculateGrossPnL` as the entry price. Choosing different fills gives a different realized PnL for the same closing trade. What remains in the leg also differs, and the leg's reported average is probably rebuilt from those remaining fills.

The example already in the comments shows this well. The buy leg holds 2@100 and 3@105, and a sell trade closes 4. Under the present lines 2@100 is consumed whole, 2 remain to be closed, and 3@105 is split, so 1@105 stays. The entry price is (2*100 + 2*105) / 4 = 102.5. If the close price is 110 and one price unit is worth one currency unit, the gross PnL is 30.

With newest-first closing the same trade consumes 3@105 whole and then takes 1 from 2@100, which leaves 1@100. The entry price becomes (3*105 + 1*100) / 4 = 103.75, and the gross PnL at 110 is 25. The open remainder then carries 10 instead of 5, so both orders total 35. Only the division between realized and open PnL moves, and that division is exactly what an emulated account has to get right. With the default order, the new lines give 102.5 and leave 1@105, as now.

I make the order a fourth constructor parameter, `closeOrder`, whose default is `HedgeCloseOrder.OldestFirst`. Calls that pass three arguments still compile and behave as before. The parameter initializes a readonly field, so the order cannot change while fills are open; a switch in mid-position would make the sequence of realized results hard to explain. Offering the order as a setting to end users would need the code that creates the keeper to pass it on, which is a separate step.

An enum reads better at the call site than a bare `bool`, where `true` would say nothing about which end of the queue is meant. Two values are enough, because the need is only to choose an end of the queue. Rules such as closing the largest loss first would have to search the prices and would need their own decisions about ties, so I leave them out.

Another way is to keep the loop as it is and store the fills in reverse for newest-first closing. I prefer not to do that, because `OpenTrades` would then mean two different things depending on the setting. Keeping the list oldest first in both cases and choosing only the index to consume is simpler: the index is 0 for oldest first and `Count - 1` for newest first. It is computed again in every pass, since `Count` shrinks as fills are consumed.

The order should also not live on `HedgeLeg`. `NettingPositionKeeper` holds a `HedgeLeg` as its own state and consumes it with its own `First()` and `Remove` calls. A setting on the shared type would suggest that the netting keeper honours it, which it would not. The field therefore belongs to the hedged keeper, and the members of `HedgeLeg` stay as they are.

Removal needs some care. `Remove(openTrade)` deletes the first element equal to its argument, which is harmless when that argument is already the front element. When consuming from the back, it could delete an older fill if `PriceLevelItem` compares by value and two fills have the same price and size. `RemoveAt(index)` avoids the question altogether. All three branches remove the chosen fill, so a single removal before the size comparison serves them all. For the default order, `RemoveAt(0)` removes the same element as before.

The split has to respect the index as well. With `Insert(0, ...)` a partly closed newest fill would move to the front and count as the oldest, so the next newest-first close would pick the wrong fill. Inserting at the same `index` puts the remainder back where the fill was. For the newest fill that is the end of the list, because after the removal `index` equals `Count`, and `List<T>.Insert` accepts that position as an append.

Some cases do not depend on the order. A close that uses up the whole leg consumes every fill either way, so the entry price is the same. A close larger than the leg empties the list and stops with `remaining` above zero, as it does now. A close against a leg with no fills still reaches the division by a zero `closedQuantity`; that is a different problem, and I leave it alone. The comments that call the list a FIFO queue do need new wording, since they would be true for only one of the two orders.

Tests should pin the worked example in both orders: entry price 102.5 with 1@105 left by default, and 103.75 with 1@100 left for newest first. They should also run both on a sell leg. Two successive newest-first partial closes would prove that the remainder keeps its place: with 2@100 and 3@105, closing 1 and then 2 must use 105 both times and leave 2@100. A further case with fills 1@100, 2@105 and 1@100, closing 1 and then 2, must realize the first close at 100 and the second at 105, which guards against removing the wrong one of two equal fills. Finally, a keeper built with three arguments should give the same results as one given `OldestFirst` explicitly.

@@ -1,7 +1,8 @@
 /*
  * Keeps a hedged position book for one symbol, holding buy and sell exposure in two separate legs
  * instead of netting them. Opening fills are appended to their own side's leg. Closing fills
- * consume the opposite leg's oldest fills first and write realized PnL and fee onto the trade.
+ * consume the opposite leg's fills, oldest first unless the keeper is created with newest-first
+ * closing, and write realized PnL and fee onto the trade.
  * After each fill the leg's position is rebuilt as a size-weighted average, or closed and cleared
  * once no fills remain. Book updates and swap charges refresh each leg's unrealized PnL and pass
  * the combined total, before and after the change, to the base keeper.
@@ -15,11 +16,26 @@
 
 namespace TradingEmulator;
 
-internal sealed class HedgedPositionTradingEmulator(MessageSymbol symbol, IFeeCalculator owner, string id)
+/// <summary>
+/// <paramref name="closeOrder"/> selects which open fills a closing trade consumes first. It
+/// applies to both legs and is fixed for the lifetime of the keeper; leaving it out gives
+/// oldest-first closing.
+/// </summary>
+internal sealed class HedgedPositionTradingEmulator(
+	MessageSymbol symbol,
+	IFeeCalculator owner,
+	string id,
+	HedgeCloseOrder closeOrder = HedgeCloseOrder.OldestFirst)
 	: PositionKeeper(symbol, owner, id)
 {
 	/// <summary>
-	/// Open fills kept oldest first, so closes consume them in FIFO order.
+	/// Decides from which end of a leg's fill list a closing trade consumes.
+	/// </summary>
+	private readonly HedgeCloseOrder fillCloseOrder = closeOrder;
+
+	/// <summary>
+	/// Open fills kept oldest first whatever the close order is, so closes consume them from the
+	/// front (oldest first) or from the back (newest first).
 	/// </summary>
 	private readonly HedgeLeg buyLeg = new HedgeLeg
 	{
@@ -73,21 +89,26 @@
 			decimal remaining = (decimal)trade.Quantity;
 			List<EmulatorBasedHelper.PriceLevelItem> closedTrades = new List<EmulatorBasedHelper.PriceLevelItem>();
 			// Decimal arithmetic keeps the split remainders exact. Example: open fills 2@100 and
-			// 3@105, closing 4: the first is consumed whole, leaving 2 to close. The second is
-			// split, so 1@105 stays at the front and 2@105 is closed.
+			// 3@105, closing 4. Oldest first, 2@100 is consumed whole, leaving 2 to close, and
+			// 3@105 is split, so 1@105 stays open and 2@105 is closed. Newest first, 3@105 is
+			// consumed whole, leaving 1 to close, and 2@100 is split, so 1@100 stays open and
+			// 1@100 is closed.
 			while (leg.OpenTrades.Any() && remaining > 0m)
 			{
-				EmulatorBasedHelper.PriceLevelItem openTrade = leg.OpenTrades.First();
+				int index = fillCloseOrder == HedgeCloseOrder.NewestFirst ? leg.OpenTrades.Count - 1 : 0;
+				EmulatorBasedHelper.PriceLevelItem openTrade = leg.OpenTrades[index];
+				// Removed by index, so that an older fill with the same price and size is never
+				// taken in its place.
+				leg.OpenTrades.RemoveAt(index);
 				if ((decimal)openTrade.Size == remaining)
 				{
-					leg.OpenTrades.Remove(openTrade);
 					closedTrades.Add(openTrade);
 					remaining = 0m;
 				}
 				else if ((decimal)openTrade.Size > remaining)
 				{
-					leg.OpenTrades.Remove(openTrade);
-					leg.OpenTrades.Insert(0, new EmulatorBasedHelper.PriceLevelItem
+					// The remainder goes back to the same index and so keeps its age in the queue.
+					leg.OpenTrades.Insert(index, new EmulatorBasedHelper.PriceLevelItem
 					{
 						Price = openTrade.Price,
 						Size = (double)((decimal)openTrade.Size - remaining)
@@ -101,7 +122,6 @@
 				}
 				else
 				{
-					leg.OpenTrades.Remove(openTrade);
 					closedTrades.Add(openTrade);
 					remaining -= (decimal)openTrade.Size;
 				}
@@ -109,7 +129,7 @@
 			trade.PositionImpactType = PositionImpactType.Close;
 			decimal closedQuantity = closedTrades.Sum((EmulatorBasedHelper.PriceLevelItem item) => (decimal)item.Size);
 			// Size-weighted entry price of the consumed fills; in the example above (2*100 +
-			// 2*105) / 4 = 102.5.
+			// 2*105) / 4 = 102.5 oldest first, or (3*105 + 1*100) / 4 = 103.75 newest first.
 			double openPrice = (double)(closedTrades.Sum((EmulatorBasedHelper.PriceLevelItem item) => (decimal)item.Price * (decimal)item.Size) / closedQuantity);
 			double grossPnl = PositionKeeper.CalculateGrossPnL(new PnLRequestParameters
 			{
@@ -296,7 +316,7 @@
 		}
 		buyLeg.Position = null;
 		buyLeg.UnrealizedPl = null;
-		// Clearing the fills makes the next trade on this side start a fresh FIFO queue and
+		// Clearing the fills makes the next trade on this side start a fresh fill queue and
 		// average price.
 		buyLeg.OpenTrades.Clear();
 		if (sellLeg.Position != null)
@@ -343,7 +363,23 @@
 	}
 }
 /// <summary>
-/// Per-side state: FIFO fill queue, aggregated position (null while flat) and running unrealized
+/// Order in which a closing trade consumes the open fills of the opposite leg. It changes how PnL
+/// is divided between the closing trade and the quantity left open, not the sum of the two.
+/// </summary>
+internal enum HedgeCloseOrder
+{
+	/// <summary>
+	/// First in, first out: the fill that was opened earliest is closed first.
+	/// </summary>
+	OldestFirst,
+
+	/// <summary>
+	/// Last in, first out: the fill that was opened latest is closed first.
+	/// </summary>
+	NewestFirst
+}
+/// <summary>
+/// Per-side state: fill queue, aggregated position (null while flat) and running unrealized
 /// PnL including swaps.
 /// </summary>
 internal class HedgeLeg
